When this job proxy holds no scheduler job, every property fails with a bare NullReferenceException. That happens when the proxy is built with null, or when BaseHmiObject is set to null or to an object that is not an HmiJob. The error does not say which property was accessed or why. Worse, assigning a non-job object is accepted without complaint, and the failure only shows up later somewhere else.

Wanted: assigning anything other than a scheduler job (or null) fails at once with a message naming the type that was given. Reading or writing a property with no job attached fails with a message naming that property.

The proxy keeps two references to the same object: the base class's `BaseHmiObject` and a private typed field `baseHmiObject`. The override of the `BaseHmiObject` setter stores the value in the base first. It then refreshes the typed field with `value as HmiJob`. For any object that is not an `HmiJob`, the cast gives null, so the base ends up holding an object while the typed field is null. Every instance property dereferences `this.baseHmiObject` directly. After such an assignment, the first access to `Comment`, `Mode`, `Timer` or any of the others throws a NullReferenceException.

That exception carries no context. A property grid that edits these proxies shows a generic "object reference not set" error. Nothing says which property was being read, or that the real mistake was assigning the wrong kind of object. That assignment may have happened well before the failure. The same bare exception appears when the constructor gets a null job, or when the setter is given null.

I want to fix this in two places. The first is the point where the wrong object comes in. The setter should reject a non-null value that is not an `HmiJob`, and throw an ArgumentException naming the actual type and the `value` parameter. The check runs before `base.BaseHmiObject` is assigned. That way a rejected assignment leaves both references as they were and they cannot drift apart. Null stays accepted as it is today, because clearing the proxy may be legitimate and I do not want to change that.

The second place is property access. Null can still reach the typed field, either through the constructor or through the setter. So I add one private accessor that takes the property name and returns the job. When the job is missing, it throws an InvalidOperationException saying that the named property cannot be accessed because no scheduler job is attached. All nine forwarding properties go through it, getters and setters alike, with a literal name such as "Comment" or "Weekday". The existing forwarding logic stays the same: each getter still returns the job's member, and each setter still writes `value` straight through.

I also considered a second cast in each property, or an `is HmiJob` test against `base.BaseHmiObject` on every access. Either would repeat the type logic nine times over. It would also keep the silent mismatch at assignment time, which is the part that makes the fault hard to trace. A single accessor keeps the message in one place. The setter check moves the type error to the moment it is made.

Take a proxy whose `BaseHmiObject` is set to an object of some unrelated type X. Today the assignment succeeds. `base.BaseHmiObject` holds the X instance and the typed field is null. A later read of `Mode` throws NullReferenceException. After the change, the assignment itself throws ArgumentException with "A scheduler job proxy can only wrap an HmiJob, but an object of type 'X' was given.", where X is the full type name, and the proxy keeps its previous job. Now take a proxy built with a null job and then asked for `Timer`. Today it throws NullReferenceException. After the change it throws InvalidOperationException with "Cannot access property 'Timer' because no scheduler job is attached to this proxy."

The doc comment on the field currently says the "as" cast leaves it null for an object that is not an HmiJob. That is no longer reachable through the setter, so I rewrite the comment to say the field is null only when no job is attached. The comment about both references pointing at the same job stays true and stays put.

The static members are untouched. `MaxNrOfInstances` still returns 48, and `JobEventRange` still builds the same ten-element array, so existing callers that check those values see no difference. The attributes on the properties stay as they are, so the property grid's categories, editors and converters do not change. The one call that used to succeed and now fails is in the setter: a non-HmiJob assignment that used to be accepted is now refused. I think nothing relies on that, since such a proxy was unusable anyway.

Tests should cover four cases. Setting `BaseHmiObject` to a non-job object throws ArgumentException, and `BaseHmiObject` afterwards still returns the original job. Setting it to null succeeds. A property read on a null-backed proxy throws InvalidOperationException whose message contains the property's name. A property write on a null-backed proxy behaves the same way. A round trip through `Weekday` or `Mode` on a real job should still pass values unchanged.

`InvalidOperationException` and `ArgumentException` both come from `System`, which the file already imports, so no new using directive is needed. `string.Format` is used for both messages, matching the plain style of the rest of the file.

@@ -22,8 +22,8 @@
 	public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Scheduler_HmiJob : DeviceProxy
 	{
 		/// <summary>
-		/// Typed copy used by every forwarding property. The "as" cast leaves it null for an object
-		/// that is not an HmiJob.
+		/// Typed copy used by every forwarding property. The BaseHmiObject setter rejects objects that
+		/// are not an HmiJob, so this is null only when no job is attached.
 		/// </summary>
 		HmiJob baseHmiObject;
 
@@ -42,11 +42,31 @@
 			}
 			set
 			{
+				if (value != null && !(value is HmiJob))
+				{
+					throw new ArgumentException(string.Format(
+						"A scheduler job proxy can only wrap an HmiJob, but an object of type '{0}' was given.",
+						value.GetType().FullName), "value");
+				}
 				base.BaseHmiObject = value;
 				// Refreshed right after the base value so that both references point at the same
 				// job.
 				this.baseHmiObject = value as HmiJob;
 			}
+		}
+
+		/// <summary>
+		/// Returns the attached job, or reports which property was accessed while none is attached.
+		/// </summary>
+		private HmiJob GetJob(string propertyName)
+		{
+			if (this.baseHmiObject == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot access property '{0}' because no scheduler job is attached to this proxy.",
+					propertyName));
+			}
+			return this.baseHmiObject;
 		}
 
 		public static bool DisplaySecond
@@ -113,11 +133,11 @@
 		{
 			get
 			{
-				return this.baseHmiObject.Comment;
-			}
-			set
-			{
-				this.baseHmiObject.Comment = value;
+				return this.GetJob("Comment").Comment;
+			}
+			set
+			{
+				this.GetJob("Comment").Comment = value;
 			}
 		}
 
@@ -127,11 +147,11 @@
 		{
 			get
 			{
-				return this.baseHmiObject.Cycle;
-			}
-			set
-			{
-				this.baseHmiObject.Cycle = value;
+				return this.GetJob("Cycle").Cycle;
+			}
+			set
+			{
+				this.GetJob("Cycle").Cycle = value;
 			}
 		}
 
@@ -143,7 +163,7 @@
 		{
 			get
 			{
-				return this.baseHmiObject.Description;
+				return this.GetJob("Description").Description;
 			}
 		}
 
@@ -156,11 +176,11 @@
 		{
 			get
 			{
-				return this.baseHmiObject.JobEvent;
-			}
-			set
-			{
-				this.baseHmiObject.JobEvent = value;
+				return this.GetJob("JobEvent").JobEvent;
+			}
+			set
+			{
+				this.GetJob("JobEvent").JobEvent = value;
 			}
 		}
 
@@ -174,11 +194,11 @@
 		{
 			get
 			{
-				return this.baseHmiObject.Mode;
-			}
-			set
-			{
-				this.baseHmiObject.Mode = value;
+				return this.GetJob("Mode").Mode;
+			}
+			set
+			{
+				this.GetJob("Mode").Mode = value;
 			}
 		}
 
@@ -188,11 +208,11 @@
 		{
 			get
 			{
-				return this.baseHmiObject.ScheduleTime;
-			}
-			set
-			{
-				this.baseHmiObject.ScheduleTime = value;
+				return this.GetJob("ScheduleTime").ScheduleTime;
+			}
+			set
+			{
+				this.GetJob("ScheduleTime").ScheduleTime = value;
 			}
 		}
 
@@ -204,7 +224,7 @@
 		{
 			get
 			{
-				return this.baseHmiObject.ScriptFunctionCount;
+				return this.GetJob("ScriptFunctionCount").ScriptFunctionCount;
 			}
 		}
 
@@ -221,11 +241,11 @@
 		{
 			get
 			{
-				return this.baseHmiObject.Timer;
-			}
-			set
-			{
-				this.baseHmiObject.Timer = value;
+				return this.GetJob("Timer").Timer;
+			}
+			set
+			{
+				this.GetJob("Timer").Timer = value;
 			}
 		}
 
@@ -238,11 +258,11 @@
 		{
 			get
 			{
-				return this.baseHmiObject.Weekday;
-			}
-			set
-			{
-				this.baseHmiObject.Weekday = value;
+				return this.GetJob("Weekday").Weekday;
+			}
+			set
+			{
+				this.GetJob("Weekday").Weekday = value;
 			}
 		}
 	}
